The start-call test can pass without the runs it starts ever showing up. All tests share one server and one history, so lines like "AutoIndex wurde gestartet." may already be there from earlier tests, and the wait then succeeds at once. The test should wait for a fresh occurrence after each start call, and other callers of the wait helper should keep working unchanged.

WaitForHistory polls the history four times a second, up to seconds * 4 checks. It stops as soon as History(remoting).Contains(text) is true, then asserts Contains once more. That only tells me the text is somewhere in the history. All tests share one server, and the other start tests probably write the same kind of lines. So in StartCalls_RunTheManuallyStartableOrTheGivenProfiles the wait for "AutoIndex wurde gestartet." is satisfied by any earlier AutoIndex run. The same holds for "Aktives Profil: Manuell-IM" or "Aktives Profil: Manuell-BC" if the test or another one ran earlier. In that case StartAutoIndex could silently do nothing and the test would still pass.

I want the test to say "one more than before". So I add a small counting helper, CountInHistory, that counts the ordinal, non-overlapping occurrences of a text in the current history. WaitForHistory gets an optional last parameter seen, with a default of 0. The loop now runs while the count is at most seen, and after the loop I assert that the count exceeds seen, with a message that names the text and the expected count. I keep the existing Assert.Contains too, so a caller with seen = 0 gets the same check and the same failure message as today. Putting seen last, after seconds, keeps every current call valid. Other test classes call WaitForHistory(Remoting, "Aktives Profil: IM-Manuell") with two arguments, and someone may pass seconds positionally. Comparing whole history snapshots would be weaker, because the history also changes for unrelated reasons.

In the start test I take the count just before each start call and pass it as seen. For the Manuell-IM run, if the history already holds that line once, seen is 1. Today's code returns on the first poll. The new code polls until the count reaches 2 or 60 seconds pass. For Geplant-IM the count is probably 0, because the test has just asserted it is absent, so the behaviour matches today. The "AutoIndex is recognised by its general start line" comment stays true, but I note that an earlier run no longer satisfies the wait.

One edge case is history trimming. With a 2500-line limit an old occurrence could drop out while the new one arrives, and the count would then stay equal. That needs thousands of lines between the snapshot and the check, which these short runs do not produce. The line-limit test restores 2500 afterwards. Another edge case is an empty search text: IndexOf would not advance and the count would never end. No caller passes one, and an empty wait text makes no sense, so I leave it unguarded. Counting uses StringComparison.Ordinal, which matches the ordinal matching that string.Contains already does, so seen = 0 accepts exactly the histories it accepts today.

@@ -62,15 +62,30 @@
         internal static string History(IRemoting remoting) => remoting.GetHistory().formatted_text;
 
         /// <summary>
+        /// Counts the non-overlapping occurrences of the text in the current history, so a test
+        /// can note the count before a start call and then wait for one more.
+        /// </summary>
+        internal static int CountInHistory(IRemoting remoting, string text)
+        {
+            string history = History(remoting);
+            int count = 0;
+            for (int at = history.IndexOf(text, StringComparison.Ordinal); at >= 0; at = history.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// Polls four times a second for up to the given seconds, so the default of 60 gives at
-        /// most 240 checks 250 ms apart. The loop stops early once the text appears, and the final
-        /// Assert.Contains fails the test if it never does.
-        /// </summary>
-        internal static void WaitForHistory(IRemoting remoting, string text, int seconds = 60)
-        {
-            for (int i = 0; i < seconds * 4 && !History(remoting).Contains(text); i++)
+        /// most 240 checks 250 ms apart. The loop stops early once the text occurs more often than
+        /// the seen occurrences noted before, and the final asserts fail the test if it never does.
+        /// With the default of 0 seen occurrences, any occurrence is enough.
+        /// </summary>
+        internal static void WaitForHistory(IRemoting remoting, string text, int seconds = 60, int seen = 0)
+        {
+            for (int i = 0; i < seconds * 4 && CountInHistory(remoting, text) <= seen; i++)
                 Thread.Sleep(250);
             Assert.Contains(text, History(remoting));
+            Assert.True(CountInHistory(remoting, text) > seen, "Expected more than " + seen + " occurrences of \"" + text + "\" in the history.");
         }
 
         [Fact]
@@ -218,22 +233,27 @@
             Assert.True(Remoting.SetConfig(config));
 
             // The parameterless start runs only manually startable import profiles, and its run
-            // shows up later in the history.
+            // shows up later in the history. Each wait needs one occurrence more than counted
+            // before the start, so lines left by earlier runs on the shared server do not count.
+            int seen_im = CountInHistory(Remoting, "Aktives Profil: Manuell-IM");
             Assert.True(Remoting.StartImport());
-            WaitForHistory(Remoting, "Aktives Profil: Manuell-IM");
+            WaitForHistory(Remoting, "Aktives Profil: Manuell-IM", seen: seen_im);
             Assert.DoesNotContain("Aktives Profil: Geplant-IM", History(Remoting));
 
             // Passing a list starts the given profile, here 202, even though it is not manually
             // startable.
+            int seen_geplant = CountInHistory(Remoting, "Aktives Profil: Geplant-IM");
             Assert.True(Remoting.StartImport(Remoting.GetConfig().import_profile.Where(p => p.guid == 202).ToList()));
-            WaitForHistory(Remoting, "Aktives Profil: Geplant-IM");
-
+            WaitForHistory(Remoting, "Aktives Profil: Geplant-IM", seen: seen_geplant);
+
+            int seen_ai = CountInHistory(Remoting, "AutoIndex wurde gestartet.");
             Assert.True(Remoting.StartAutoIndex());
             // AutoIndex is recognised by its general start line, the barcode run by the profile
-            // name.
-            WaitForHistory(Remoting, "AutoIndex wurde gestartet.");
+            // name; an earlier AutoIndex run no longer satisfies the wait.
+            WaitForHistory(Remoting, "AutoIndex wurde gestartet.", seen: seen_ai);
+            int seen_bc = CountInHistory(Remoting, "Aktives Profil: Manuell-BC");
             Assert.True(Remoting.StartBarcodeerkennung());
-            WaitForHistory(Remoting, "Aktives Profil: Manuell-BC");
+            WaitForHistory(Remoting, "Aktives Profil: Manuell-BC", seen: seen_bc);
         }
 
         [Fact]
